The pick prompt asks the model to answer in JSON, and the reply is parsed straight into the pick output shape. Nothing in the request tells the gateway that JSON is expected, though. Models sometimes wrap the answer in prose or code fences, or rename keys, and the only protection is the parsing and retry step afterwards. OpenAI-compatible gateways can constrain output through `response_format`, either as any JSON object or as JSON that matches a given schema. The request shapes should be able to ask for this. The pick output should be able to describe its own expected schema. When the option is left unset, requests must stay exactly as they are today.

Today `LlmChatRequest` carries the model, the messages, an optional temperature, the tool-calling fields and a search flag, and nothing else. The pick flow relies on the system prompt alone to get JSON back. That JSON is then deserialized into `AiPickLlmOutput` with `LlmJsonOptions.Default`, and the service has a parse-and-validate step with a retry around it. The weakness is that JSON output is only requested in words. The wire format has a standard place to request it, `response_format`, and these types have no way to fill it. Any drift in the reply, such as a leading sentence, a markdown fence or `score` in place of `hot_score`, costs a failed parse and another round trip.

What I want is an optional request property that serializes as `response_format`, with two useful shapes. The first is `{"type":"json_object"}`, which only guarantees that the reply is a JSON object. The second is `{"type":"json_schema","json_schema":{"name":…,"schema":{…},"strict":…}}`, which asks the gateway to hold the reply to a schema. Because `LlmJsonOptions.Default` uses snake_case naming and drops nulls, a class `LlmResponseFormat` with `Type` and `JsonSchema`, plus a spec class with `Name`, `Description`, `Schema` and `Strict`, produces exactly those keys without any attributes. This matches how `Tools` and `ToolChoice` already work: plain classes whose names turn into the wire keys.

Compatibility is the main constraint. The property has to be nullable and default to null. With `WhenWritingNull`, a request that never sets it serializes as it does now. Take a request with model "m" and one user message. Under the present lines it becomes `{"model":"m","messages":[{"role":"user","content":"…"}]}`. Under the new lines it is the same, with no `response_format` key. Gateways that reject unknown fields, and callers that never set the option, are therefore unaffected. That covers both the service and the chat client, which serializes whatever request it is handed.

I add two static factories rather than asking callers to assemble the nested objects by hand, because `Type` has to be one of a few fixed strings and `JsonSchema` only makes sense when the type is `json_schema`. I deliberately name them `ForJsonObject` and `ForJsonSchema`, not `JsonObject` and `JsonSchema`. A method called `JsonSchema` would clash with the property of that name. A method called `JsonObject` would shadow the `System.Text.Json.Nodes.JsonObject` type inside the class, which makes the schema parameter's type confusing to read. `ForJsonSchema` checks that the name is not blank, because the protocol requires a name and an empty one would only fail later at the gateway with a less helpful message.

`Strict` is a nullable bool, and `Description` on the spec is a nullable string. Left null, they are omitted and the gateway uses its own default. With `ForJsonSchema("ai_pick_output", schema, strict: true)` the payload becomes `"response_format":{"type":"json_schema","json_schema":{"name":"ai_pick_output","schema":{…},"strict":true}}`, with no description key. I keep `Schema` as a raw `JsonObject` for the same reason `LlmFunctionSpec.Parameters` is one: the naming policy renames class properties only. A schema written as a node tree is sent verbatim, so `additionalProperties` keeps its camelCase spelling, which the JSON Schema vocabulary requires. If the schema were modelled as classes, that key would be rewritten to `additional_properties`.

That same rule creates the one real trap on the schema side. The keys inside the schema's `properties` must match what `LlmJsonOptions.Default` reads back into `AiPickLlmOutput` and `AiPickLlmPick`, which means `market_summary`, `picks`, `secu_code`, `name`, `hot_score`, `fundamental_score`, `technical_score` and `reason`. Nothing renames them for me, so I write them in snake_case by hand, and I put the schema builder next to the classes it describes. A static `BuildJsonSchema` on `AiPickLlmOutput` keeps the shape and its description in one place. I considered generating the schema by reflecting over the properties through the naming policy. That would add machinery this file does not otherwise have, and it would still need hand-written descriptions and score hints, so a literal tree is clearer here.

The builder takes an optional `maxPicks`. The service already has a pick count in its options, so passing it through as `maxItems` on the `picks` array lets the schema state the upper bound that the prompt states in words. It is applied only when the value is greater than zero. Zero, a negative number or null leaves the array unbounded, because `maxItems: 0` would forbid any pick, which is never the intent. So `BuildJsonSchema(5)` puts `"maxItems":5` on `picks`, while `BuildJsonSchema()` and `BuildJsonSchema(0)` leave it out.

Scores are declared as `number`, not `integer`. The existing comment on `AiPickLlmOutput` says the model may return decimals and that the service rounds and clamps them to 0~10. A stricter type would either be rejected in strict mode or push the gateway to coerce values, and the service already handles this. I put the 0~10 range into the property descriptions and do not use `minimum`/`maximum`, since strict-mode support for those keywords varies between gateways and the clamping happens downstream anyway.

Every property is listed in `required`, and `additionalProperties` is false on both objects. Strict schema mode on OpenAI-style gateways demands exactly that, and it is harmless in non-strict mode. It creates a tension with the comment on `AiPickLlmPick`, which says every field is nullable so that a missing key stays null. That comment remains true of the deserializer, but a reader might now assume the schema guarantees presence. I extend the comment to say the parser must not rely on the schema. Gateways that ignore `response_format`, or that do not support `json_schema`, can still return partial objects.

One edge case I leave to the caller is combining `ResponseFormat` with `Tools`. Some gateways reject the two together. Others accept them but only apply the format to the final, non-tool turn. The request type cannot know which kind it is talking to, so I document the caveat on the property and do not throw or silently drop one of them. The search-enabled path in the service sets `Tools`, `ToolChoice` and `EnableSearch`, and whether to add a format there is a policy decision for that service, not for these shapes. Likewise, `json_object` mode on several gateways requires the word "JSON" to appear in the messages. The pick prompt already asks for JSON, and I mention the requirement in the factory's comment.

The header comment lists which request fields take part in which round trip, so it needs a sentence on the new option, including that null keeps today's free-text reply. The summary on `AiPickLlmOutput` gets a pointer to the schema builder. No existing property, default or message text changes. `LlmChatResult`, the response types and `LlmApiException` stay exactly as they are, because a structured reply still arrives as ordinary `content` text and goes through the same path.

Tests should pin down several things. Serializing a request without `ResponseFormat` must produce no `response_format` key. `ForJsonObject()` must serialize to `{"type":"json_object"}` with no `json_schema` key. `ForJsonSchema` must produce `json_schema.name`, `schema` and `strict` when they are given, must omit `description` and `strict` when they are null, and must throw for a blank name. The most valuable check is a round trip. Take the property names that `LlmJsonOptions.Default` writes for a populated `AiPickLlmOutput` and for a populated `AiPickLlmPick`, and assert that they equal the `properties` keys and the `required` entries of `BuildJsonSchema()`. Then a future field added to one side but not the other fails loudly.

Finally, the `maxItems` behaviour deserves its own case. Given 3 it appears with value 3, given 0 or null it is absent. The schema's `additionalProperties` must stay camelCase after serializing the whole request through `LlmJsonOptions.Default`, which confirms the naming policy leaves node trees alone, as the existing `Parameters` comment already claims.

@@ -5,7 +5,9 @@
  * (ToolCallId becomes tool_call_id, EnableSearch becomes enable_search) and leaves every null
  * property out of the request. A tool round trip uses Tools and ToolChoice on the request,
  * ToolCalls on the returned assistant message, and a role=tool message whose ToolCallId matches
- * each call.
+ * each call. ResponseFormat asks the gateway for JSON output (response_format): ForJsonObject()
+ * only requires a JSON object, ForJsonSchema(...) together with AiPickLlmOutput.BuildJsonSchema()
+ * requires the pick shape. Leaving ResponseFormat null keeps the free-text reply as before.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -44,6 +46,12 @@
     public string? ToolChoice { get; set; }
     /// <summary>阿里云百炼专属的内置联网搜索标志（其他网关保持 null 不发送）。</summary>
     public bool? EnableSearch { get; set; }
+    /// <summary>
+    /// Asks the gateway to return JSON (response_format). Null omits the key, so a request that does
+    /// not set it is sent exactly as before. Some gateways reject it when Tools is also set, or only
+    /// apply it to the final non-tool turn; combining the two is left to the caller.
+    /// </summary>
+    public LlmResponseFormat? ResponseFormat { get; set; }
 }
 
 /// <summary>对话消息（system / user / assistant / tool）。</summary>
@@ -78,6 +86,55 @@
     /// class properties, not keys inside a JsonObject.
     /// </summary>
     public JsonObject? Parameters { get; set; }
+}
+
+/// <summary>response_format：要求模型输出 JSON 对象（json_object）或符合给定 schema 的 JSON（json_schema）。</summary>
+public class LlmResponseFormat
+{
+    /// <summary>"json_object" 或 "json_schema"；"text" 即普通文本，与不设置 ResponseFormat 等效。</summary>
+    public string Type { get; set; } = "text";
+    /// <summary>仅 Type=json_schema 时需要；null 则不发送。</summary>
+    public LlmJsonSchemaSpec? JsonSchema { get; set; }
+
+    /// <summary>
+    /// JSON mode: the reply is a single JSON object, no schema enforced. Several gateways require
+    /// the word "JSON" to appear in the messages when this is used.
+    /// </summary>
+    public static LlmResponseFormat ForJsonObject() => new() { Type = "json_object" };
+
+    /// <summary>
+    /// Structured output: the reply must match the given schema. Strict and description are sent
+    /// only when given; otherwise the gateway default applies.
+    /// </summary>
+    public static LlmResponseFormat ForJsonSchema(string name, JsonObject schema, bool? strict = null, string? description = null)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(name);
+        ArgumentNullException.ThrowIfNull(schema);
+        return new LlmResponseFormat
+        {
+            Type = "json_schema",
+            JsonSchema = new LlmJsonSchemaSpec
+            {
+                Name = name,
+                Description = description,
+                Schema = schema,
+                Strict = strict,
+            },
+        };
+    }
+}
+
+/// <summary>json_schema 的名称、说明与 schema 本体。</summary>
+public class LlmJsonSchemaSpec
+{
+    public string Name { get; set; } = string.Empty;
+    public string? Description { get; set; }
+    /// <summary>
+    /// Raw JsonObject like LlmFunctionSpec.Parameters: its keys (e.g. additionalProperties) are sent
+    /// as written, not renamed by the naming policy.
+    /// </summary>
+    public JsonObject? Schema { get; set; }
+    public bool? Strict { get; set; }
 }
 
 /// <summary>模型发出的一次工具调用。</summary>
@@ -166,18 +223,74 @@
     public string? Snippet { get; }
 }
 
-/// <summary>系统提示词要求模型输出的 JSON（评分可能带小数，由 AiPickService 取整并截到 0~10）。</summary>
+/// <summary>
+/// 系统提示词要求模型输出的 JSON（评分可能带小数，由 AiPickService 取整并截到 0~10）。
+/// BuildJsonSchema 给出同一形状的 JSON Schema，可配合 LlmResponseFormat.ForJsonSchema 让网关约束输出。
+/// </summary>
 public class AiPickLlmOutput
 {
     public string? MarketSummary { get; set; }
     public List<AiPickLlmPick>? Picks { get; set; }
+
+    /// <summary>Suggested json_schema name for LlmResponseFormat.ForJsonSchema.</summary>
+    public const string SchemaName = "ai_pick_output";
+
+    /// <summary>
+    /// Schema of this class and AiPickLlmPick. The keys are written in snake_case by hand because the
+    /// naming policy does not touch keys inside a JsonObject; they must stay equal to what
+    /// LlmJsonOptions.Default reads back. Scores are "number" because decimals are allowed and
+    /// clamped later. maxPicks, when greater than 0, becomes maxItems on the picks array.
+    /// </summary>
+    public static JsonObject BuildJsonSchema(int? maxPicks = null)
+    {
+        var pick = new JsonObject
+        {
+            ["type"] = "object",
+            ["properties"] = new JsonObject
+            {
+                ["secu_code"] = StringProperty("证券代码"),
+                ["name"] = StringProperty("证券名称"),
+                ["hot_score"] = NumberProperty("热度评分，0~10"),
+                ["fundamental_score"] = NumberProperty("基本面评分，0~10"),
+                ["technical_score"] = NumberProperty("技术面评分，0~10"),
+                ["reason"] = StringProperty("入选理由"),
+            },
+            ["required"] = new JsonArray("secu_code", "name", "hot_score", "fundamental_score", "technical_score", "reason"),
+            ["additionalProperties"] = false,
+        };
+
+        var picks = new JsonObject { ["type"] = "array", ["items"] = pick };
+        if (maxPicks is > 0)
+        {
+            picks["maxItems"] = maxPicks.Value;
+        }
+
+        return new JsonObject
+        {
+            ["type"] = "object",
+            ["properties"] = new JsonObject
+            {
+                ["market_summary"] = StringProperty("市场概况"),
+                ["picks"] = picks,
+            },
+            ["required"] = new JsonArray("market_summary", "picks"),
+            ["additionalProperties"] = false,
+        };
+    }
+
+    private static JsonObject StringProperty(string description) =>
+        new() { ["type"] = "string", ["description"] = description };
+
+    private static JsonObject NumberProperty(string description) =>
+        new() { ["type"] = "number", ["description"] = description };
 }
 
 public class AiPickLlmPick
 {
     /// <summary>
     /// Every field is nullable so that a key the model leaves out stays null instead of failing
-    /// deserialization.
+    /// deserialization. AiPickLlmOutput.BuildJsonSchema lists every key as required, but the parser
+    /// must not rely on that: gateways that ignore response_format can still omit keys.
     /// </summary>
     public string? SecuCode { get; set; }
     public string? Name { get; set; }
